The managed DefinitionParameters wrapper can only be read back one index at a time, and always as a plain Java.Lang.Object. A definition that receives parameters cannot ask how many values it was given, cannot tell an empty set from a missing index without catching a Java exception, and has to cast every value by hand. Definitions should be able to read the count, check for emptiness, get all values at once in order, and read a single value already typed as the Java peer type they expect. Reading by index as today must keep working unchanged.

The wrapper exposes two things: a constructor that packs a params array of Java.Lang.Object into a Java Object array, and Get (int i). Get stackallocs one JniArgumentValue for the (I) signature, calls the Java get nonvirtually through _members.InstanceMethods.InvokeNonvirtualObjectMethod, and wraps the returned local reference with GetObject<global::Java.Lang.Object> and TransferLocalRef. Nothing else of the Java object is reachable from C#. A definition lambda, such as the Func<Scope, DefinitionParameters, Java.Lang.Object> builders the program already uses, therefore has to guess how many values it got. Its only probe is calling Get with a growing index until Java throws, and its only result type is Java.Lang.Object.

The Java class keeps the values in an array property and has a size method, so the natural fix is to bind those. Size calls "size.()I" through InvokeNonvirtualInt32Method and returns the int directly. Values calls "getValues.()[Ljava/lang/Object;" and converts the returned array with JNIEnv.GetArray into a managed Java.Lang.Object?[]. Both use the same nonvirtual invocation style as Get. That is correct here because the class is sealed. IsEmpty is a small convenience on top of Size and needs no extra Java call.

I considered keeping a managed copy of the params array from the constructor and answering Size and Values from it. That breaks for instances that reach C# through the internal (IntPtr, JniHandleOwnership) constructor. Koin builds those itself and hands them to definitions, so there would be no managed copy at all. It also breaks whenever the Java side changes its own array. Asking Java every time is the only answer that is right for both kinds of instance.

For Values, the returned array is a local reference. I convert it with JniHandleOwnership.DoNotTransfer and delete the local reference in a finally block, the same pattern the constructor uses with native_values. The elements come back as peers wrapped by GetArray. The array itself is a fresh managed copy, so assigning into it does not change the Java array, and the doc comment says so. Null entries stay null, which is why the element type is Java.Lang.Object?.

For typed reads, I turn the existing body of Get into a generic Get<T> (int i) where T : global::Java.Lang.Object. Its only change is that it wraps the result with GetObject<T> instead of GetObject<global::Java.Lang.Object>. The non-generic Get (int i) keeps its Register attribute and its signature. It becomes a one-line call to Get<global::Java.Lang.Object>, so it still returns exactly what it returns today. Both use the same __id, the same single int argument and the same TransferLocalRef ownership. The comment saying that Java alone decides what an out-of-range index does stays true for both. I keep a single copy of the JNI call instead of two, so the argument block and ownership handling cannot drift apart.

Edge cases follow. For new DefinitionParameters (given) with one ArrayList, Size is 1 and IsEmpty is false. Values is a one-element array holding the same peer, and Get<Java.Util.ArrayList> (0) returns given typed, with no cast needed. For the four-value case the program builds as Value (), Value (), Value (), given, Size is 4 and Values[3] is given. For new DefinitionParameters () with no arguments, Size is 0, IsEmpty is true and Values is an empty array. Get (0) on that instance still throws from Java exactly as it does today; neither the managed side nor this change adds an index check. If T does not match the Java object's real type, GetObject<T> probably throws an invalid-cast error on the managed side instead of returning a wrong peer. That is the behaviour a caller asking for a specific type should get.

Callers keep compiling. Scope.AddParameters still takes the same type. The constructor is untouched. Get (int) keeps its name, attribute and return type, and C# resolves Get (0) to the non-generic overload without ambiguity. The new members don't clash with anything on Java.Lang.Object: it has no Size, IsEmpty or Values. The header comment and the class summary currently describe reading by position only, so I extend both to mention the count, the bulk copy and typed reads.

A test should build parameters with one and with four values, then pin down Size, IsEmpty and the order and identity of the Values elements using Assert.Same against the given objects. It should check that Get<T> returns the same peer as Get for a matching type. The zero-argument constructor should give Size 0 and IsEmpty true. A further case should confirm that a null passed in the params array comes back as a null element in Values and from Get<T>.

@@ -2,7 +2,9 @@
  * Builds a Java DefinitionParameters from managed values and reads them back by position. The
  * constructor turns the params array into a Java Object array and passes it to the Java
  * constructor. It releases that array reference afterwards even if construction throws. Get sends
- * an index to the Java get and wraps whatever comes back.
+ * an index to the Java get and wraps whatever comes back, either as a plain Java object or as the
+ * peer type the caller asks for. Size, IsEmpty and Values ask the Java object for its count and
+ * for a managed copy of all values, so they also work on instances created on the Java side.
  */
 using System;
 using Android.Runtime;
@@ -10,7 +12,8 @@
 
 namespace Org.Koin.Core.Parameter {
 	/// <summary>
-	/// Wraps the values given to a definition when a value is asked for, read back by index.
+	/// Wraps the values given to a definition when a value is asked for, read back by index, as a
+	/// typed peer, or all at once in order.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/koin/core/parameter/DefinitionParameters", DoNotGenerateAcw=true)]
 	public sealed class DefinitionParameters : global::Java.Lang.Object {
@@ -71,10 +74,54 @@
 		}
 
 		/// <summary>
+		/// How many values the Java side holds, nulls included.
+		/// </summary>
+		public unsafe int Size {
+			[Register ("size", "()I", "")]
+			get {
+				const string __id = "size.()I";
+				var __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+				return __rm;
+			}
+		}
+
+		/// <summary>
+		/// True when no values were given.
+		/// </summary>
+		public bool IsEmpty {
+			get { return Size == 0; }
+		}
+
+		/// <summary>
+		/// A managed copy of all values in order; changing the copy does not change the Java array.
+		/// </summary>
+		public unsafe global::Java.Lang.Object?[] Values {
+			[Register ("getValues", "()[Ljava/lang/Object;", "")]
+			get {
+				const string __id = "getValues.()[Ljava/lang/Object;";
+				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+				try {
+					return (global::Java.Lang.Object?[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.DoNotTransfer, typeof (global::Java.Lang.Object))!;
+				} finally {
+					JNIEnv.DeleteLocalRef (__rm.Handle);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The value at index i; Java throws NoParameterFoundException when there is none.
 		/// </summary>
 		[Register ("get", "(I)Ljava/lang/Object;", "")]
-		public unsafe global::Java.Lang.Object? Get (int i)
+		public global::Java.Lang.Object? Get (int i)
+		{
+			return Get<global::Java.Lang.Object> (i);
+		}
+
+		/// <summary>
+		/// The value at index i wrapped as T; a null value gives null, and Java throws
+		/// NoParameterFoundException when there is none.
+		/// </summary>
+		public unsafe T? Get<T> (int i) where T : global::Java.Lang.Object
 		{
 			const string __id = "get.(I)Ljava/lang/Object;";
 			// One int argument for the (I) signature. The index is not checked on the managed
@@ -82,7 +129,7 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (i);
 			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return global::Java.Lang.Object.GetObject<T> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
